The cannons on this stage glide to a hard-coded point at a hard-coded speed, and only while the first leg lasts. If Green is cleared quickly they freeze halfway. Designers need the target and speed settable in the inspector, and optionally the glide allowed to finish.

Today the cannon group moves only inside the isFirst block of Update. It moves toward the fixed Vector3 (0, 0, -5) at 2 units per second. When the Green tag count reaches zero, isFirst becomes false and the movement stops wherever it happens to be. The point, the speed and the cut-off are all fixed in code, so a designer cannot move the cannons somewhere else or keep them from stalling without editing the script. Suppose the cannons start at (0, 0, -15). They need 5 seconds to arrive. If Green is cleared after 3 seconds, they stay at (0, 0, -9) for the rest of the stage.

I am adding three inspector fields: CannonTargetPoint, which defaults to (0, 0, -5), CannonSpeed, which defaults to 2, and FinishCannonGlide, which defaults to false. The cannon move comes out of the isFirst block into its own block. That block runs while isFirst is set, or when FinishCannonGlide is on and Second == 1, meaning Green has been cleared. I use Second rather than a fresh flag because Second already records exactly that transition and never goes back to 0. Once the cannons reach the point, MoveTowards does nothing, so leaving the block running for the rest of the stage is harmless and cheap. I considered letting a Transform set the target. A plain point keeps the present behaviour, though, and it needs no scene wiring.

With the defaults, nothing changes. The cannons still head to (0, 0, -5) at 2 units per second and still stop once Green is cleared. The move now runs after the rack move in the same frame, which makes no visible difference. With FinishCannonGlide on, the same example continues from (0, 0, -9) and arrives at (0, 0, -5) about 2 seconds after Green is cleared. A negative CannonSpeed would make MoveTowards push the cannons away from the target. That is a designer error I am not guarding against.

The file header comment says the cannons go to a fixed point during the first leg, so I am updating it. The existing stage test only checks the Blue, Green, Red, Yellow order, and that order stays the same. A useful new check would be that, with FinishCannonGlide on, the cannons reach CannonTargetPoint after Green is cleared.

@@ -3,8 +3,8 @@
  * scene set-up when it loads. Awake shows the Level1 image, resets the Waiting preference and
  * finds the cannon group by its CannonParent tag. Start hides the Fire button for 6 seconds,
  * queues the old hurdles for destruction and hides the old rack. During the first leg, the cannons
- * glide to a fixed world point beside the rack, and the Power image appears once Yellow is
- * cleared.
+ * glide to an inspector-set world point beside the rack (optionally finishing the glide after
+ * Green is cleared), and the Power image appears once Yellow is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,12 @@
     public GameObject Cannons,old_hurdles,old_rack;
 
     public GameObject Level_1_Photo;
+
+    [Header("Cannon Glide")]
+    public Vector3 CannonTargetPoint = new Vector3(0, 0, -5);
+    public float CannonSpeed = 2f;
+    // When set, the cannons keep gliding after Green is cleared until they reach CannonTargetPoint.
+    public bool FinishCannonGlide = false;
 
     private void Awake()
     {
@@ -79,10 +85,14 @@
         if (isFirst)
         {
             MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 1.3f * Time.deltaTime);
-            // The cannons move toward world point (0, 0, -5) at 2 units per second only while
-            // isFirst is set, so they stop wherever they are once Green is cleared.
-            Cannons.transform.position = Vector3.MoveTowards(Cannons.transform.position, new Vector3(0,0,-5), 2f * Time.deltaTime);
 
+        }
+        // The cannons move toward CannonTargetPoint at CannonSpeed units per second while isFirst
+        // is set. Once Green is cleared they stop wherever they are, unless FinishCannonGlide is
+        // on, in which case they carry on until they arrive.
+        if (isFirst || (FinishCannonGlide && Second == 1))
+        {
+            Cannons.transform.position = Vector3.MoveTowards(Cannons.transform.position, CannonTargetPoint, CannonSpeed * Time.deltaTime);
         }
         if (isSecond)
         {
